The server entry in the configuration holds two settings that read like switches, OdczytStatusuVATKth and IndexRebuild, but offers them only as raw text. Every caller has to decide for itself what counts as on, off or not set, and a typo can pass for "off" without anyone noticing.

Let callers ask the entry for the yes/no meaning of each setting. Accept 1/true/tak and 0/false/nie, ignoring case and surrounding blanks. A missing or blank setting must be distinguishable from "no", and any other text must fail with an error naming the server, the setting and the value. The raw text and the saved XML must stay as they are.

The entry keeps both OdczytStatusuVATKth and IndexRebuild as public string fields mapped to XML attributes, each with a string property over it. For IndexRebuild the comment says outright that nothing in the class parses the value and that callers must interpret and validate it. OdczytStatusuVATKth is in the same position, only without the warning. The class that knows the attribute names leaves the meaning of their contents to whoever reads them.

That is awkward because a string has many ways to say yes. One caller may compare with "1", another with "true", and a third may forget about case. Each comparison of that kind has the same weak spot: whatever does not match falls into the "no" branch. For a setting whose name suggests index maintenance, a misspelt value then probably means that the work is quietly skipped.

I want one place that turns the text into an answer, and this class is the natural one, since it owns both attributes. The answer needs three states. An attribute that is absent from the XML leaves its field null, and that is not the same as an explicit "0": the caller may want its own default in the first case and must respect the choice in the second. A nullable bool says exactly this and leaves the choice of default outside the class.

The obvious alternative is to change the type of the existing properties to bool. That would break any code that treats them as strings, and typing the serialized fields would change what is accepted on load and what is written back. So the string fields and properties stay untouched, and the interpretation sits beside them as CzyOdczytStatusuVATKth and CzyIndexRebuild.

I make these methods and not properties for two reasons. They can throw, and a throwing getter is unpleasant in a debugger or a bound grid. An extra public property could also turn up as a new column wherever a list of these entries is bound with generated columns. A method has neither effect, and the XML serializer does not treat it as data, so no further XmlIgnore is needed.

I also leave out any way to set the value as a bool. Writing would force me to pick one spelling, say "true", and other code may still compare the raw text with a different one. Saved configurations would then change their wording for no benefit. Reading can be generous about spelling, whereas writing cannot, so whoever sets these attributes keeps assigning the text directly.

For the accepted words I take the two XML boolean spellings, 1/0 and true/false, and add tak/nie, because the class documentation and most of the names are Polish and a person editing the configuration by hand may well type that. The words live in two static arrays, TekstyTak and TekstyNie. The matching and the error text both use them, so the message cannot drift away from what is really accepted. Which spellings existing configurations hold still has to be checked before callers are moved over; if another one is in use, it is one more entry in an array.

Take IndexRebuild set to " Tak ". Today the property returns " Tak " with its blanks, and a comparison with "tak" fails. With the new method, the text is trimmed to "Tak", matched without regard to case, and the result is true, while the property still returns " Tak ". With "0" the method gives false. With the attribute missing, or holding only blanks, it gives null.

Now take "ture" on an entry whose server name is "SQL1". Today it comes back as "ture" and nothing objects. The new method throws a FormatException whose message names SQL1, IndexRebuild and "ture", and lists the allowed words. I prefer this to returning null, because null would make a typo look like a setting nobody has made. The server name matters since a configuration can hold several entries, and the attribute name alone would not tell which one to correct. If the server name itself is null, string.Format puts an empty text there, so building the message does not fail.

The exception comes only from the new methods. Loading a configuration with a strange value still works, and so does reading the raw property, so nobody who ignores the new methods meets a new failure. A freshly created entry, such as the one the configuration collection adds with new Serwer(), has both fields null and therefore answers null for both questions. Comparison is ordinal and case-insensitive, which keeps the result independent of the regional settings of the machine.

The comments need to follow. The remark on IndexRebuild that nothing in the class parses the value becomes false, so it has to say that the text is still stored raw and point to the method that interprets it. OdczytStatusuVATKth deserves the same note, and the summary at the top of the file should mention the two methods and that they leave the stored text alone.

Tests should pin down each accepted word for both attributes, with at least one in mixed case and one with blanks around it. They should check null for a missing attribute and for a blank one, and a FormatException for an unknown word, with the server name, attribute name and value in its message. One more should serialize an entry before and after calling both methods and expect identical XML, since leaving the stored form alone is the promise existing configurations depend on.

@@ -4,6 +4,9 @@
  * serializer reads and writes the public __ fields. The XmlIgnore properties are pass-throughs,
  * except Firmy, which creates a Firmy object on first read. Attributes left null are omitted from
  * the written XML.
+ *
+ * OdczytStatusuVATKth and IndexRebuild are stored as text. CzyOdczytStatusuVATKth and
+ * CzyIndexRebuild read that text as yes, no or not set, and never change it.
  */
 namespace melroRia.ObiektyXML.CKONFIGURACJA
 {
@@ -21,6 +24,13 @@
     [EditorBrowsable(EditorBrowsableState.Advanced)]            
     [XmlTypeAttribute(TypeName="Serwer")]
     public class Serwer {
+
+        /// <summary>
+        /// Texts accepted as yes and as no by the methods that interpret the text attributes.
+        /// Case and surrounding blanks do not matter.
+        /// </summary>
+        private static readonly string[] TekstyTak = { "1", "true", "tak" };
+        private static readonly string[] TekstyNie = { "0", "false", "nie" };
 
         /// <summary>
         /// Atrybuty &lt;b&gt;Serwer&lt;/b&gt;
@@ -56,6 +66,10 @@
             }
         }
 
+        /// <summary>
+        /// The value is kept as raw text, exactly as read or assigned; CzyOdczytStatusuVATKth
+        /// interprets it as yes, no or not set.
+        /// </summary>
         [XmlAttributeAttribute(AttributeName="OdczytStatusuVATKth", DataType="string")]
         [EditorBrowsable(EditorBrowsableState.Advanced)]
         public string __OdczytStatusuVATKth;
@@ -70,8 +84,16 @@
         }
 
         /// <summary>
-        /// The value is kept as raw text; nothing in this class parses it into a flag or number, so
-        /// callers must interpret and validate it.
+        /// Yes/no meaning of OdczytStatusuVATKth; null when the attribute is missing or blank.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not one of the accepted ones.</exception>
+        public bool? CzyOdczytStatusuVATKth() {
+            return this.OdczytajFlage("OdczytStatusuVATKth", this.__OdczytStatusuVATKth);
+        }
+
+        /// <summary>
+        /// The value is kept as raw text and is not validated when read or assigned;
+        /// CzyIndexRebuild interprets it as yes, no or not set.
         /// </summary>
         [XmlAttributeAttribute(AttributeName="IndexRebuild", DataType="string")]
         [EditorBrowsable(EditorBrowsableState.Advanced)]
@@ -84,6 +106,14 @@
             set {
                 this.__IndexRebuild = value;
             }
+        }
+
+        /// <summary>
+        /// Yes/no meaning of IndexRebuild; null when the attribute is missing or blank.
+        /// </summary>
+        /// <exception cref="FormatException">The text is not one of the accepted ones.</exception>
+        public bool? CzyIndexRebuild() {
+            return this.OdczytajFlage("IndexRebuild", this.__IndexRebuild);
         }
 
         /// <summary>
@@ -113,6 +143,37 @@
         public Serwer() {
         }
 
+        /// <summary>
+        /// Interprets the text of one attribute. An unknown text is an error and not a "no", so
+        /// that a typo in the configuration does not silently switch something off.
+        /// </summary>
+        private bool? OdczytajFlage(string nazwaAtrybutu, string tekst) {
+            if (tekst == null)
+                return null;
+
+            string wartosc = tekst.Trim();
+            if (wartosc.Length == 0)
+                return null;
+
+            if (JestNaLiscie(TekstyTak, wartosc))
+                return true;
+            if (JestNaLiscie(TekstyNie, wartosc))
+                return false;
+
+            throw new FormatException(string.Format(
+                "Serwer \"{0}\": atrybut {1} ma niedozwoloną wartość \"{2}\". Dozwolone: {3}, {4}.",
+                this.__NazwaSerwera, nazwaAtrybutu, tekst,
+                string.Join(", ", TekstyTak), string.Join(", ", TekstyNie)));
+        }
+
+        private static bool JestNaLiscie(string[] teksty, string wartosc) {
+            foreach (string dozwolony in teksty) {
+                if (string.Equals(dozwolony, wartosc, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
+        }
+
     }
 
 }
